The back shield of this tank only takes health off a car that rams it. The rammer keeps its speed and stays pressed against the shield. Nothing in the hit feels like being repelled, so the rammer has to back off on its own. Level designers want an optional knockback that shoves a surviving rammer away from the shield, slightly upward, with a strength they can tune per prefab in the inspector. A strength of zero must leave every existing tank behaving exactly as it does now.

Today a car whose root is tagged "Car" and that enters the back trigger goes through `_OnTriggerEnter`. The tank's shield detector child also passes its contacts into the same method through `DetectBackImpact`. If that car is not dying and its `invulCountdown` entry is at or below 0, it loses `MaxHealth/2`. Its timer is set to 5, sparks appear, and the shield heats up. If the hit leaves it dying, a notification goes out and the tank gets 50 gold. Nothing touches the rammer's motion. A car that hits the shield at speed keeps pushing into it and simply sits there, immune for 5 seconds.

The wanted option is a velocity kick on the rammed car, exposed as a public float, `shieldKnockbackSpeed`, so it shows in the inspector like `heatedTexture` and `sparkTransform`. I default it to 0 and return early from the push when it is at or below 0. That way prefabs that never set it keep today's behaviour exactly. A second public float, `shieldKnockbackLift`, defaulting to 0.2, adds an upward share so the push reads as a bump rather than a slide along the ground.

I use `ForceMode.VelocityChange` rather than a plain force or impulse. The effect is then the same on light and heavy cars, and the number the designer types is a speed in units per second. An impulse would scale with each car's rigidbody mass, and that would make one setting feel very different across the roster. The rigidbody is reached as `carRigidbody`, the way this class already reaches its own car's. The hit car is the same `Car` type, so `target.carRigidbody` and `target.carTransform` are probably available in the same way, but that still has to be checked.

For the direction I take the hit car's position minus `backShieldTransform.position` and drop the y component. That pushes the car out from wherever it touched the shield rather than always straight back. If the two positions nearly coincide, with squared horizontal distance under 0.0001, the flattened vector is useless. In that case I fall back to the tank's backward direction, `-parent.carTransform.forward`, also flattened. I then add `Vector3.up * shieldKnockbackLift` and normalize, so the total speed change equals `shieldKnockbackSpeed` whatever the lift is.

The push applies only when the hit does not leave the car dying. That means an `else` on the existing `tc.IsDying` branch, after `InflictDamage`, so the health check sees the result of this hit. A dying car is probably handed to separate death handling, and launching it could fight that. Because the push sits inside the `invulCountdown[tc] <= 0f` gate, a car gets at most one push per 5 seconds, the same as the damage. Repeated trigger contacts while it bounces off cannot stack velocity.

Two examples. Take `shieldKnockbackSpeed` at 10 and the default lift of 0.2, and a car 4 units straight behind the shield. The flattened offset normalizes to (0, 0, -1). Adding (0, 0.2, 0) and normalizing gives about (0, 0.196, -0.981), so the car gains roughly (0, 1.96, -9.81) units per second. Today that same hit changes its velocity by nothing. With `shieldKnockbackSpeed` left at 0, the helper returns at once and the hit is identical to the present one: half health, 5 seconds immunity, sparks and heat.

One edge is a rammer that is itself another tank mid-flight, with its Y position and rotation frozen. The constraints simply discard the vertical part of the kick. Since its position is also being set directly each frame, the horizontal part barely shows. That is acceptable. The header comment describes what a hit does, so it needs a sentence about the optional knockback. The caller through `DetectBackImpact` is untouched, because it still lands in the same method.

A test should pin three things. With speed 0, the rammed car's rigidbody velocity is unchanged after a hit. With a positive speed, the car's velocity changes by exactly that magnitude, pointing away from the shield with a positive y. A hit that leaves the car dying, or one that lands while the car is still immune, applies no push.

@@ -5,6 +5,8 @@
  * particles, camera FOV and constraints are restored after 3 seconds. Any car entering the back
  * trigger loses half its max health and is then immune to this shield for 5 seconds, tracked per
  * car in invulCountdown. Each hit also shows sparks and heats the shield texture for 2 seconds.
+ * Optionally, a car that survives the hit is knocked away from the shield with a velocity change of
+ * shieldKnockbackSpeed, tilted upward by shieldKnockbackLift. A speed of 0 disables the push.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 	/// </summary>
 	private Dictionary<Car, float> invulCountdown;
 	public Transform sparkTransform;
+	/// <summary>
+	/// Velocity change given to a car that survives a shield hit, pushing it away from the shield.
+	/// Zero leaves the hit car's motion untouched.
+	/// </summary>
+	public float shieldKnockbackSpeed = 0f;
+	/// <summary>
+	/// Upward share added to the knockback direction before it is normalized.
+	/// </summary>
+	public float shieldKnockbackLift = 0.2f;
 
 	public Texture heatedTexture;
 	private Texture normalTexture;
@@ -232,6 +243,11 @@
 					// dying.
 					parent.RewardGold(50);
 				}
+				else
+				{
+					// Only a car that survives the hit is pushed away.
+					KnockBack(tc);
+				}
 			}
 		}
 	}
@@ -242,6 +258,23 @@
 	public void DetectBackImpact(Collider other)
 	{
 		_OnTriggerEnter(other);
+	}
+
+	private void KnockBack(Car target)
+	{
+		if (shieldKnockbackSpeed <= 0f) return;
+
+		// Pushes horizontally away from the shield; a car sitting right on the shield is pushed
+		// straight back from this car instead.
+		Vector3 away = target.carTransform.position - backShieldTransform.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -parent.carTransform.forward;
+			away.y = 0f;
+		}
+		Vector3 direction = (away.normalized + Vector3.up * shieldKnockbackLift).normalized;
+		target.carRigidbody.AddForce(direction * shieldKnockbackSpeed, ForceMode.VelocityChange);
 	}
 
 	private void CreateSparksAndImpactSound(Vector3 sparkPos)
